The out-of-control timer clears the moment the averaged compliance is back at 0.5 or above. A vehicle whose average hovers around 0.5 therefore keeps restarting the timer, and its reported out-of-control time never builds up. Callers should be able to ask for a higher recovery level, so a running timer is only cleared once compliance has clearly recovered. Current behaviour stays the default.

After each 0.2 s sample, `NewMeasurement` compares `_accumulator` against a single hard-coded 0.5. Below it, the `_outOfControlTime` timer is started if it has never been set. At or above it, the timer is unset straight away. The same value both starts and clears the timer, so there is no dead band. Say the average moves 0.45, 0.52, 0.48 across three samples. The timer starts on the first sample, is wiped on the second, and restarts on the third. `OutOfControl` then reports only the time since that last restart, even though the vehicle has been struggling the whole time. Any caller that waits for a time limit before acting may never reach it.

I want a separate recovery level that a running timer must reach before it is cleared. Between 0.5 and that level, the timer keeps whatever state it already has. I am adding a constructor that takes the recovery threshold. The parameterless constructor stays as it is, and the threshold defaults to the trigger value. The common-variables class and the tests both use `new ComplianceCheck()`, so they keep exactly today's behaviour. I am not raising the default, because that would quietly change when existing manoeuvres give up.

I considered making the trigger level configurable too. That is a different knob, though. The 0.5 is tied to the comment's reading of roughly a 60-degree mean alignment, and flicker comes from the missing gap, not from the level itself. So the trigger becomes a named private constant `OutOfControlThreshold`, and the branch becomes an `else if (_accumulator >= _recoveryThreshold)`. With the default of 0.5, that condition is true exactly when the old `else` ran, so the timer logic is unchanged. A recovery threshold below the trigger would make no sense, because a value could then count as both out of control and recovered. The constructor clamps it up with `Mathf.Max`, and its doc comment says so. The comment above the comparison currently says "recovering clears it", which would become imprecise. I will reword it to say the timer clears only at the recovery threshold and otherwise keeps running.

With a recovery threshold of 0.6, the same 0.45, 0.52, 0.48 sequence behaves differently. The timer starts at the first sample. At 0.52 it is neither below 0.5 nor at 0.6, so nothing happens. At 0.48 `NeverSet()` is false, so the original start time is kept. `OutOfControl` then reports the full duration since the first sample. A later sample of 0.6 or more clears the timer as before.

Tests should pin three things. First, a default-constructed check still returns the same results for the existing single-measurement cases. Second, with a raised recovery threshold, a timer started by a low average survives an average between the two levels. Third, the timer is cleared once the average reaches the recovery level, and a recovery value below 0.5 behaves like the default. Driving the average across samples needs the 0.2 s timer to advance, so those cases probably need controlled game time.

@@ -18,6 +18,20 @@
         public ComplianceCheck()
         {
         }
+
+        /// <summary>
+        /// Creates a check whose out-of-control timer only clears once the average climbs back to
+        /// recoveryThreshold, so an average hovering around the trigger level does not keep
+        /// restarting the timer. A recoveryThreshold below the trigger level is raised to it.
+        /// </summary>
+        public ComplianceCheck(float recoveryThreshold)
+        {
+            _recoveryThreshold = Mathf.Max(OutOfControlThreshold, recoveryThreshold);
+        }
+
+
+        private const float OutOfControlThreshold = 0.5f;
+        private float _recoveryThreshold = OutOfControlThreshold;
 
 
         private float _distanceToAllow = 250;
@@ -98,13 +112,14 @@
                 }
 
                 // An average below 0.5, a mean alignment worse than about 60 degrees, starts the
-                // timer once; recovering clears it.
-                if (_accumulator < 0.5f)
+                // timer once. It clears only when the average reaches the recovery threshold, which
+                // is 0.5 unless a higher one was given; in between a running timer keeps running.
+                if (_accumulator < OutOfControlThreshold)
                 {
                     if (_outOfControlTime.NeverSet())
                         _outOfControlTime.Now();
                 }
-                else
+                else if (_accumulator >= _recoveryThreshold)
                 {
                     _outOfControlTime.Unset();
                 }
